Printing a sheet through the Excel print manager always yields exactly one copy. A caller who needs three has to call PrintOut three times, which sends three separate print requests. Let callers ask for a number of copies in a single PrintOut call, and say whether a multi-page sheet comes out as complete sets or page by page. This should work for worksheets and chart sheets, on a named printer and on the current one. A copy count below one should be refused with CDtArgumentException. Existing two-argument PrintOut calls must keep behaving as they do today.

PrintOut takes a printer name and a sheet index and ends in one of four Excel calls: worksheet or chart sheet, each with a named printer or with the printer argument left open. All four pass the literal 1 as the third argument, which is Copies, and Type.Missing as the seventh, which is Collate. Excel can already do what is wanted; the class just never lets a caller reach those two arguments.

The workaround today is to call PrintOut repeatedly. That gives the right amount of paper, but every call is its own print request, so the copies can be interleaved with other people's output on a shared printer. It also leaves no way to get page one three times, then page two three times, because each request prints the sheet from start to end. Copies therefore belongs in the Excel call itself, not in a loop around it.

I add a second PrintOut that also takes the copy count and a collate choice, and let the two-argument one forward to it with a count of 1. Optional parameters on the existing method would compile for callers too, but they would change its compiled signature, and this is a public method of a library. The file converter calls PrintOut(WriterName, sheetNo) for each printable sheet, and that call should keep resolving to the same method. Forwarding also keeps a single printing body, so the four Excel calls cannot drift apart between two versions.

Collate needs some care. Today it is left to Excel, and the two-argument form has to go on doing that. For one copy the order of sets has no meaning, so I hand Excel the caller's choice only when the count is above one and keep Type.Missing otherwise. The true that the short form forwards is then never used. The alternative is a nullable collate argument, but that makes callers think about a third state that only matters for a single copy, where the answer makes no difference.

A count of zero or less is a caller mistake, so it is rejected with CDtArgumentException, the type already used for a null printer name. The check sits right after that one, before the sheet index is examined and well before anything reaches Excel. I set no upper limit: whatever ceiling applies belongs to Excel or the printer driver, and a number chosen here would probably be wrong for somebody. The check cannot affect the short form, which always forwards 1.

Take PrintOut("", 2) first. At present Excel receives Copies 1, no printer name and Collate missing; afterwards the call forwards 1 and true, the collate value resolves to Type.Missing, and Excel receives the same arguments. Now take a wish for three collated copies of the same sheet on the current printer. At present that takes three calls, each sending Copies 1. Afterwards PrintOut("", 2, 3, true) makes one Excel call with Copies 3 and Collate true, and passing false as the last argument sends Collate false instead. PrintOut("", 2, 0, true) throws CDtArgumentException.

All four Excel calls have to change together. If only the worksheet calls did, a chart sheet would quietly print once whatever the caller asked for, and if only the named-printer branch did, the count would depend on whether a printer name was given. The comment that spells out the argument list says Copies 1 and stops at PrintToFile, so it needs to describe the new values. An item that is neither a worksheet nor a chart sheet is still skipped, since both branches keep their existing tests.

Tests should pin down the refusal of 0 and -1, and that the two-argument form still sends one copy with Collate left open. They should also cover a count of 2 or more reaching Excel in each of the four combinations, with both collate choices. The argument checks only need an opened workbook, while the print cases probably need a virtual printer, with a sheet longer than one page so that the order of the pages can be seen.

@@ -301,6 +301,23 @@
         /// </summary>
         public void PrintOut(string i_printerName, int i_workSheetNumber)
         {
+            // The collate choice has no effect on a single copy.
+            PrintOut(i_printerName, i_workSheetNumber, 1, true);
+        }
+
+        /// <summary>
+        /// Prints several copies of the sheet at a zero-based index in one print request. The
+        /// printer name and the index are treated as in the two-argument PrintOut.
+        /// </summary>
+        /// <param name="i_printerName">Printer to use; empty means Excel's current printer.</param>
+        /// <param name="i_workSheetNumber">Zero-based index of the sheet.</param>
+        /// <param name="i_copies">Number of copies; below 1 throws CDtArgumentException.</param>
+        /// <param name="i_isCollate">
+        /// True prints complete sets one after another, false prints all copies of each page
+        /// together. It is passed to Excel only when i_copies is above 1.
+        /// </param>
+        public void PrintOut(string i_printerName, int i_workSheetNumber, int i_copies, bool i_isCollate)
+        {
             string m_sheetName = "";
 
             try {
@@ -311,6 +328,9 @@
                 }
                 if(i_printerName == null) {
                     throw new CDtArgumentException("i_printerName is Null or Empty");
+                }
+                if(i_copies < 1) {
+                    throw new CDtArgumentException("i_copies is less than 1");
                 }
 
                 if(m_Sheets != null) {
@@ -335,24 +355,28 @@
                 // The printer active before printing is kept so it can be put back afterwards.
                 string beforePrinterName = m_ExcelApp.ActivePrinter;
 
+                // Collate only means something for several copies; for one copy it is left to
+                // Excel's default.
+                object collate = (i_copies > 1) ? (object)i_isCollate : Type.Missing;
+
                 if(!String.IsNullOrEmpty(i_printerName)) {
                     //指定ワークシートをすべて印刷
                     if(target_sheet != null) {
-                        // Arguments: From and To left open so all pages print, Copies 1, Preview
-                        // false, then the printer name, then PrintToFile false.
-                        target_sheet.PrintOut(Type.Missing, Type.Missing, 1, false, i_printerName, false, Type.Missing, Type.Missing);
+                        // Arguments: From and To left open so all pages print, Copies, Preview
+                        // false, then the printer name, then PrintToFile false, then Collate.
+                        target_sheet.PrintOut(Type.Missing, Type.Missing, i_copies, false, i_printerName, false, collate, Type.Missing);
                     }
                     else if(target_chart != null) {
-                        target_chart.PrintOut(Type.Missing, Type.Missing, 1, false, i_printerName, false, Type.Missing, Type.Missing);
+                        target_chart.PrintOut(Type.Missing, Type.Missing, i_copies, false, i_printerName, false, collate, Type.Missing);
                     }
                 }
                 else {
                     //既定のプリンタで印刷
                     if(target_sheet != null) {
-                        target_sheet.PrintOut(Type.Missing, Type.Missing, 1, false, Type.Missing, false, Type.Missing, Type.Missing);
+                        target_sheet.PrintOut(Type.Missing, Type.Missing, i_copies, false, Type.Missing, false, collate, Type.Missing);
                     }
                     else if(target_chart != null) {
-                        target_chart.PrintOut(Type.Missing, Type.Missing, 1, false, Type.Missing, false, Type.Missing, Type.Missing);
+                        target_chart.PrintOut(Type.Missing, Type.Missing, i_copies, false, Type.Missing, false, collate, Type.Missing);
                     }
                 }
 
